The provider can open the storage manager's user interface through LaunchIMS, but a caller cannot find out beforehand whether that would work. The install check alone does not answer it, because an installation can pass while its shell.exe is absent. A page therefore has to start the program just to learn whether to offer the action. Please add a public CanLaunchIMS that takes no arguments, starts nothing, and returns true when LaunchIMS would find a shell.exe to start, choosing the registry view by the same rules. LaunchIMS itself must behave as it does today.

LaunchIMS is both the question and the action. It picks a registry view, hands over to LaunchLocalApp or LaunchNativeApp, and the bool that comes back says whether something was started. In both helpers, as soon as File.Exists accepts the path, m_bFlag becomes true and Process.Start runs on the next statement. There is no point at which a caller can have the answer without a new process. The desktop application keeps an IntelMSTProvider in a field of its computer page, which is the sort of place that would want to know before it shows or enables a launch action.

The tempting shortcut is to treat the install checks as the answer, since LaunchIMS already calls IsLocalProviderAvailable and IsNativeProviderAvailable. That gives a wrong yes in a case the comment in LaunchIMS spells out: the local check passes, shell.exe is absent, and the launch returns false. So the query has to go as far as the file test, on the path that the launch would really use.

I could write a separate method that reads the location and builds the path again, but the two helpers already carry that path building twice, and a third copy could drift away from what gets launched. Pulling the path building out into one shared method would be tidier, yet it means reworking both helpers from top to bottom for a small feature. Instead I give LaunchLocalApp and LaunchNativeApp a bool parameter, start, and guard only the Process.Start call with it. Everything before that call then serves both purposes, so the query and the launch agree on the path by construction.

The choice of view needs the same treatment. I move the body of LaunchIMS into a private OpenIMS(bool start), which passes the flag on to whichever helper it picks. LaunchIMS becomes a call with true and CanLaunchIMS a call with false. LaunchIMS keeps its name, its empty parameter list and its bool result, so callers compile and get what they get now. The two helpers are private, so their new parameter concerns nobody outside the class.

Take an installation whose local view passes and whose path comes out as C:\App\shell.exe, with the file present. Today the only available call is LaunchIMS, which returns true and leaves a running process behind. With the new method, CanLaunchIMS sets m_bFlag to true at the same File.Exists test, skips Process.Start and returns true with nothing started, while LaunchIMS still starts the program and returns true.

Now let that file be missing while the native view holds a working installation. LaunchIMS returns false today, because the local view has priority and the native one is not tried after a failed local launch. CanLaunchIMS returns false as well. It may look pessimistic, but it is the honest answer about what LaunchIMS does. Adding a fallback to the native view would be a different change in behaviour, and I leave that rule alone.

There is one gap that a query cannot close. File.Exists says that the file is there, not that the system will agree to run it. If Process.Start throws, the local helper's catch returns false, so CanLaunchIMS can say true just before LaunchIMS says false; the same happens if the file disappears between the two calls. I state this in the summary of the new method, so that callers keep checking the result of LaunchIMS. I also reword the comment above the local file test, since reaching that point no longer always leads to a start.

A test should pin down that CanLaunchIMS returns true and starts no process when the chosen view leads to an existing shell.exe, that it returns false when the file is missing, and that a passing local view with a missing file still gives false even if the native view is usable. It should also confirm that LaunchIMS starts the program in the first case. The registry access is probably static throughout, so such tests likely need prepared registry keys or a seam that this change does not add.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Launch Local Intel IMS
         /// </summary>
-        private bool LaunchLocalApp()
+        /// <param name="start">false to stop once shell.exe is found, without starting it</param>
+        private bool LaunchLocalApp(bool start)
         {
             bool m_bFlag = false;
             try
@@ -268,12 +269,16 @@
                                 {
                                     winuilocation += "\\shell.exe";
                                 }
-                                // The flag is set before Process.Start; if Start throws, the catch
+                                // An existing file is enough for a check-only call. When starting,
+                                // the flag is set before Process.Start; if Start throws, the catch
                                 // returns false instead.
                                 if (File.Exists(winuilocation))
                                 {
                                     m_bFlag = true;
-                                    Process.Start(winuilocation);
+                                    if (start)
+                                    {
+                                        Process.Start(winuilocation);
+                                    }
                                 }
                                 else
                                 {
@@ -300,7 +305,8 @@
         /// <summary>
         /// Launch Native Intel IMS
         /// </summary>
-        private bool LaunchNativeApp()
+        /// <param name="start">false to stop once shell.exe is found, without starting it</param>
+        private bool LaunchNativeApp(bool start)
         {
             bool m_bFlag = false;
             try
@@ -342,9 +348,12 @@
                                 if (File.Exists(winuilocation))
                                 {
                                     m_bFlag = true;
-                                    // Returns as soon as the process starts and does not wait for
-                                    // it to exit.
-                                    Process.Start(winuilocation);
+                                    if (start)
+                                    {
+                                        // Returns as soon as the process starts and does not wait
+                                        // for it to exit.
+                                        Process.Start(winuilocation);
+                                    }
                                 }
                                 else
                                 {
@@ -372,6 +381,24 @@
         /// Open Intel IMS 
         /// </summary>
         public bool LaunchIMS()
+        {
+            return OpenIMS(true);
+        }
+
+        /// <summary>
+        /// Reports whether LaunchIMS would find a shell.exe to start, without starting it. The
+        /// start itself can still fail, so the result of LaunchIMS has to be checked as well.
+        /// </summary>
+        public bool CanLaunchIMS()
+        {
+            return OpenIMS(false);
+        }
+
+        /// <summary>
+        /// Picks the registry view for LaunchIMS and CanLaunchIMS, so both follow the same rules.
+        /// </summary>
+        /// <param name="start">true to start the user interface, false to only check for it</param>
+        private bool OpenIMS(bool start)
         {
             try
             {
@@ -381,13 +408,13 @@
                 // view.
                 if (IsLocalProviderAvailable())
                 {
-                    return LaunchLocalApp();
+                    return LaunchLocalApp(start);
                 }
                 else
                 {
                     if (IsNativeProviderAvailable())
                     {
-                        return LaunchNativeApp();
+                        return LaunchNativeApp(start);
                     }
                     else
                     {
